ToJson fills in a default when a price or stock is missing, but a value that is present and is not a number, such as "面议" or "10+", goes into the JSON as if it were fine. The failure then shows up later, far from the SKU that caused it. ToJson should refuse such an item with a FormatException that identifies the SKU and names every offending field with its value. Missing values keep their defaults, an unused prm_price is not judged, and readable numbers, including signed, space-padded or comma-grouped ones, go out exactly as written.

ToJson treats price and stock as text from start to end. The price starts as org_price, moves to prm_price when that is empty, and ends at "0" when both are empty. The only question asked on the way is whether the string is null or empty. A missing value is therefore handled with care, while a wrong value is not noticed at all. Any non-empty text in org_price wins, and it goes into the JObject as the price.

That matters because both fields are plain strings, probably filled from data collected elsewhere. Text such as "面议", a range like "15.5-20", or a stock of "10+" can plausibly land in them. Whoever reads the JSON later has to turn price and stock into numbers, and by then the knowledge of which field supplied the price is gone, since org_price and prm_price share one output key. ToJson is the last point where the SKU, the source field and the raw text are all at hand, so the error belongs here.

I considered being forgiving instead: treat an unreadable org_price as missing and go on to prm_price, then to "0". I reject that because it turns a visible fault into a believable wrong figure. An item with org_price "面议" and no prm_price would go out at price "0", which is worse than the bad text. The same goes for stock, where an unreadable value would become "20" and claim goods that nobody counted. Writing a line to the console and carrying on would leave the bad JSON in circulation, so I prefer to throw.

FormatException is the natural type, as the trouble is text that does not have the form of a number. ToJson will look at price and stock before it throws and put all findings in one message, so someone repairing the data does not fix the price only to meet the stock error on the next try. To name the right price field I have to remember which one was chosen, hence a small local that starts as "org_price" and switches to "prm_price" together with the value. The message opens with skuid. That field may be empty, and then the message says so and gives name_f, because an error about an SKU with a blank label helps nobody.

The check itself should be generous, since its job is to catch text that is no number and not to impose a house format. decimal.TryParse with NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and comma grouping, and the invariant culture keeps the answer the same on every machine. The parsed result is thrown away: "1,299.00" still goes out as "1,299.00" and " 15.5 " keeps its spaces. Reformatting would alter output for items that are fine today.

Take an item with skuid "12987", org_price "面议", prm_price "15.5" and stock "10+". At present ToJson returns an object whose price is "面议" and whose stock is "10+". With the check it throws, and the message reads: SKU "12987" cannot be converted: org_price "面议" is not a plain number; stock "10+" is not a plain number. Now let org_price be empty and stock be "7". Both before and after, the price is "15.5" and the stock is "7", because prm_price is chosen and both texts parse.

Some edges are worth settling. The defaults "0" and "20" parse, so an item with nothing filled in still converts. A prm_price that is not used, because org_price is set, is not examined: it never reaches the output, and refusing an item over it would be needless. A value of only spaces is not empty, so it gets no default and is now refused. Exponent notation such as "1E3" is refused too, which is why the message says plain number. Negative figures and a fractional stock pass as they do now, since whether they make sense is a separate question from whether they can be read.

The visible cost is that ToJson can now throw where it always returned an object for such data. A caller that converts many SKUs in a loop would stop at the first bad one unless it catches FormatException, and it still has to be checked whether any caller wants to skip such an item and continue. The method's documentation and the comment at the top of the file should both state the refusal, as they currently speak only of defaults.

A test should pin down the message for a bad org_price, for a bad prm_price reached through an empty org_price, and for price and stock failing together, including the form used when skuid is empty. It should also hold the other side: empty fields still give "0" and "20", a bad but unused prm_price does no harm, and "1,299.00" comes out character for character.

@@ -1,9 +1,11 @@
 /*
  * Holds one SKU variant of a product as mostly string fields. ToJson flattens a chosen subset of
- * them into a JObject, filling in defaults for a missing price or stock. Print writes a one-line
- * summary to the console.
+ * them into a JObject, filling in defaults for a missing price or stock and refusing a price or
+ * stock that is present but is not a number. Print writes a one-line summary to the console.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using app;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,13 +38,20 @@
         /// Price falls back from org_price to prm_price to "0". For example, org_price "" with
         /// prm_price "15.5" gives "15.5". Only the keys listed below are emitted, so pvs, md5x,
         /// show_order, remark and item_ex_dct stay out.
+        /// Defaults only stand in for missing values. A price or stock that is set but cannot be
+        /// read as a number is an error; readable values are emitted exactly as they were written.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The chosen price or the stock is not a number. The message names the SKU and each bad field.
+        /// </exception>
         public JObject ToJson()
         {
             string price = this.org_price;
+            string price_field = "org_price";   // where the price came from, for the error message
             if (string.IsNullOrEmpty(price))
             {
                 price = this.prm_price;
+                price_field = "prm_price";
             }
             if (string.IsNullOrEmpty(price))
             {
@@ -58,6 +67,15 @@
             if (stock == "-1")
             {
                 stock = "20";
+            }
+
+            // Both values are checked before throwing, so that one error names everything to fix.
+            List<string> problems = new List<string>();
+            AddNumberProblem(problems, price_field, price);
+            AddNumberProblem(problems, "stock", stock);
+            if (problems.Count > 0)
+            {
+                throw new FormatException(String.Format("{0} cannot be converted: {1}", ErrorLabel(), string.Join("; ", problems)));
             }
 
             // The output keys differ from the field names: image_url goes out as image and postage
@@ -76,6 +94,27 @@
             };
             return rt;
         }
+        /// <summary>
+        /// Adds a description to problems if value is not a plain number. Signs, surrounding spaces,
+        /// a decimal point and comma grouping are accepted, independent of the machine's culture.
+        /// </summary>
+        private static void AddNumberProblem(List<string> problems, string field, string value)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                problems.Add(String.Format("{0} \"{1}\" is not a plain number", field, value));
+            }
+        }
+        // Names this SKU in error messages; name_f stands in when there is no skuid.
+        private string ErrorLabel()
+        {
+            if (string.IsNullOrEmpty(this.skuid))
+            {
+                return String.Format("SKU without skuid (name_f \"{0}\")", this.name_f);
+            }
+            return String.Format("SKU \"{0}\"", this.skuid);
+        }
         public void Print()
         {
             // Each $ is a literal character in front of a price, and item_ex_dct is serialized
